The union-clause notice days on the termination form can come from the wrong lookup. Once a non-zero value has been read, it is reused for any employee chosen afterwards, for both employer-indemnified notice and notice given back by the employee, and for any demission date. So picking a second employee, switching the reason between the two notice types, or correcting the demission date can leave the notice-day count based on a clause that does not apply. The notice days should always reflect the clause for the current employee, the current notice side and the current demission date.

SetaQuantidadeDiasAvisoPrevio works out the notice days during entry. When the current severance item has AvisoPrevioIndenizado, it takes the larger of the employer-side union clause and the statutory days from GetQuantidadeDiasAvisoPrevio. When it has AvisoPrevioReavido, it uses only the employee-side clause. In both branches the clause value sits in the field diasAvisoPrevioClausulaSindical, and the query to Editor.GetQuantidadeDiasAvisoPrevioClausulaSindical runs only when that field is 0. The comment next to it admits the single rule behind the cache: a 0 result is not kept, so the query repeats.

The trouble is that the cache has no key. The query takes three inputs: the selected employee, the clause side (TipoAvisoPrevioClausula.Empregador or TipoAvisoPrevioClausula.Empregado) and the demission date. The check looks at none of them. Once any non-zero value is stored, every later call reuses it. funcionarioTextBox_RegistroChanged clears verbaRescisoriaAtual when a new employee is picked, with a comment saying the previous employee's notice flags must not leak. But it leaves diasAvisoPrevioClausulaSindical alone, so the previous employee's clause does leak.

Here is a concrete case under the present lines. Employee A has an employer clause of 60 days. The value is read and cached as 60. The user then picks employee B, whose clause returns 0 and whose statutory days from GetQuantidadeDiasAvisoPrevio come to 45. The field is still 60, so no query runs, and diasAvisoPrevio becomes Math.Max(60, 45) = 60 instead of 45. A second case involves one employee only. The reason first gives indemnified notice, so the employer clause of 60 is cached. The reason is then changed to one with AvisoPrevioReavido, where the employee clause would be 30. The Reavido branch sees a non-zero field and uses 60. The same thing happens when the demission date is corrected into a period where the clause differs.

I want the cached value reused only when all three inputs match the lookup that produced it. I will keep the lookup's key next to the cached days: a flag that says a lookup happened, plus the employee id, the clause side and the demission date it was read for. Both branches will call one small method that takes the clause side. That method returns early when the key matches, and otherwise runs the query and records the new key. It will still be the only writer of diasAvisoPrevioClausulaSindical. The Indenizado branch will keep taking Math.Max with the statutory days, and the Reavido branch will keep using the clause alone.

The code suggests a few other ways to do this. One is to zero diasAvisoPrevioClausulaSindical in funcionarioTextBox_RegistroChanged next to verbaRescisoriaAtual = null. That fixes the employee switch but does nothing for a change of notice side or of demission date, because neither goes through that handler. Another is to drop the cache and query on every call. SetaQuantidadeDiasAvisoPrevio is probably called often during entry, though, since Registros calls it while controls change, and a keyed cache keeps the reuse where it is valid. Two separate cached fields, one per side, would still leave the employee and date stale. So the key has to cover all three inputs.

There is a side effect I accept on purpose. Today a 0 result is never treated as cached, because 0 doubles as the "not read yet" marker. With an explicit flag, 0 becomes a real answer for its key and is reused like any other value. The query no longer repeats on every call for employees without a clause. The result the user sees does not change, because re-querying the same key would return the same 0. The comment that describes the old 0 behaviour becomes false, so I will rewrite it.

I will also clear the flag in funcionarioTextBox_RegistroChanged, in the same place verbaRescisoriaAtual is cleared. The key alone would already catch a different id. Clearing the flag means that choosing an employee, even the same one again, always starts from a fresh read. This matches what that handler already does with the severance item. It only runs when a real id is typed and no record is being shown, just like the existing reset.

A few edge cases. Both branches run only after SetaQuantidadeDiasAvisoPrevio has checked that verbaRescisoriaAtual is set, the employee id is non-zero and both dates are filled in. So the key never holds a MinValue demission date from a half-filled form. The notice date is not part of the key, because the clause query does not take it. The notice date only feeds GetQuantidadeDiasApuradosAvisoPrevio and the statutory cutoff, and both are recomputed on every call. While a stored record is shown, the else branch uses the saved diasAvisoPrevio and never touches the cache, and that stays as it is.

I will store the employee id as uint. funcionarioTextBox.IdFuncionario is compared with 0 and assigned to rescisao.IdFuncionario, and the tree handler passes employee ids as uint[] to MostraRescisoesData, so it is probably uint. TipoAvisoPrevioClausula is an enum already used in this file, so comparing it with == is fine. The new fields go into this part of the partial class so they sit next to the code that uses them. diasAvisoPrevioClausulaSindical itself stays where it is declared, probably in another part of the class, and keeps its type.

The new lines give these results for the examples. For employee A then B, the id differs, so the query runs for B and returns 0, and diasAvisoPrevio = Math.Max(0, 45) = 45. For the switch from indemnified to reavido, the side differs, so the Empregado query runs and diasAvisoPrevio = 30. When the same employee, side and date come back, the stored value is reused without a query, as before.

Nothing outside the notice-day calculation changes. SetaQuantidadeDiasAvisoPrevio keeps its name and signature, and its other caller only sees correct days. The transfer check, the FPAS filter and the editor calls in funcionarioTextBox_RegistroChanged run in the same order. No message text changes.

A test should pin three things. First, after selecting a second employee, the indemnified branch shows days based on that employee's clause, not the first one's. Second, for one employee, moving from an indemnified reason to a reavido reason triggers an employee-side query instead of reusing the employer value. Third, changing only the demission date re-queries. It should also check that repeated calls with an unchanged employee, side and date, including a clause of 0, query only once.

@@ -33,6 +33,14 @@
 {
     public partial class MainForm : RadarDataFormFiltro<Rescisao>
     {
+        // Identifies the lookup behind diasAvisoPrevioClausulaSindical: the employee, the side of
+        // the clause and the demission date it was read for. The cached days are reused only while
+        // all three still match the form.
+        private bool clausulaSindicalConsultada;
+        private uint idFuncionarioClausulaSindical;
+        private TipoAvisoPrevioClausula tipoClausulaSindical;
+        private DateTime dataDemissaoClausulaSindical;
+
         private void funcionarioTextBox_RegistroChanged(object sender, System.EventArgs e)
         {
             // The lookup runs only for a real employee id typed by the user. While
@@ -44,6 +52,9 @@
                 // Clears the cached severance item so SetaQuantidadeDiasAvisoPrevio and the
                 // notice-date validator do not use the previous employee's notice flags.
                 this.verbaRescisoriaAtual = null;
+                // Likewise the union-clause days are read again for the newly chosen employee
+                // instead of reusing the previous employee's clause.
+                this.clausulaSindicalConsultada = false;
                 // An employee that passes both transfer checks at the current date is rejected.
                 // The id is cleared and focus returned so the user must pick another employee.
                 if (TransferenciaSemOnusBiz.DemissaoPorTransferencia(RadarInstance.EmpresaAtual, funcionarioTextBox.FuncionarioSelecionado) &&
@@ -283,12 +294,9 @@
                 {
                     if (this.verbaRescisoriaAtual.AvisoPrevioIndenizado)
                     {
-                        // The union-clause value is fetched once and cached in the field. A result
-                        // of 0 is not kept as cached, so the query repeats on the next call.
-                        if (diasAvisoPrevioClausulaSindical == 0)
-                        {
-                            diasAvisoPrevioClausulaSindical = Editor.GetQuantidadeDiasAvisoPrevioClausulaSindical(funcionarioTextBox.FuncionarioSelecionado, TipoAvisoPrevioClausula.Empregador, dataDemissaoTextBox.Data);
-                        }
+                        // The employer-side union clause is read for the current employee and
+                        // demission date, reusing the cached value only when both still match.
+                        AtualizaDiasAvisoPrevioClausulaSindical(TipoAvisoPrevioClausula.Empregador);
                         // Employer-indemnified notice takes the larger of the union clause and the
                         // statutory days. For example, a clause of 60 and a statutory 45 give 60.
                         diasAvisoPrevio = Math.Max(diasAvisoPrevioClausulaSindical, GetQuantidadeDiasAvisoPrevio());
@@ -298,12 +306,9 @@
                     }
                     else if (this.verbaRescisoriaAtual.AvisoPrevioReavido)
                     {
-                        if (diasAvisoPrevioClausulaSindical == 0)
-                        {
-                            // Notice given back by the employee uses only the employee-side
-                            // clause. The statutory length-of-service rule is not applied here.
-                            diasAvisoPrevioClausulaSindical = Editor.GetQuantidadeDiasAvisoPrevioClausulaSindical(funcionarioTextBox.FuncionarioSelecionado, TipoAvisoPrevioClausula.Empregado, dataDemissaoTextBox.Data);
-                        }
+                        // Notice given back by the employee uses only the employee-side clause.
+                        // The statutory length-of-service rule is not applied here.
+                        AtualizaDiasAvisoPrevioClausulaSindical(TipoAvisoPrevioClausula.Empregado);
                         this.diasAvisoPrevio = diasAvisoPrevioClausulaSindical;
                         
                         qtdDiasAvisoPrevioTextBox.Text = Rescisao.GetQuantidadeDiasApuradosAvisoPrevio(dataDemissaoTextBox.Data, dataAvisoPrevioTextBox.Data, this.diasAvisoPrevio).ToString();
@@ -322,6 +327,27 @@
             {
                 qtdDiasAvisoPrevioTextBox.Text = Rescisao.GetQuantidadeDiasApuradosAvisoPrevio(dataDemissaoTextBox.Data, dataAvisoPrevioTextBox.Data, this.diasAvisoPrevio).ToString();
             }
+        }
+
+        private void AtualizaDiasAvisoPrevioClausulaSindical(TipoAvisoPrevioClausula tipoClausula)
+        {
+            // The union clause depends on the employee, on which side gives notice and on the
+            // demission date, so a value read for any other combination is discarded and the
+            // clause is queried again. A result of 0 is kept like any other, because it is a real
+            // answer for that combination.
+            if (this.clausulaSindicalConsultada &&
+                this.idFuncionarioClausulaSindical == funcionarioTextBox.IdFuncionario &&
+                this.tipoClausulaSindical == tipoClausula &&
+                this.dataDemissaoClausulaSindical == dataDemissaoTextBox.Data)
+            {
+                return;
+            }
+
+            diasAvisoPrevioClausulaSindical = Editor.GetQuantidadeDiasAvisoPrevioClausulaSindical(funcionarioTextBox.FuncionarioSelecionado, tipoClausula, dataDemissaoTextBox.Data);
+            this.idFuncionarioClausulaSindical = funcionarioTextBox.IdFuncionario;
+            this.tipoClausulaSindical = tipoClausula;
+            this.dataDemissaoClausulaSindical = dataDemissaoTextBox.Data;
+            this.clausulaSindicalConsultada = true;
         }
 
         private void dataTreeView_SelecionouElementoRaiz(object sender, TreeViewEventArgs e)
